The pay-with-coins banner on a locked world decides once, when the map is built, whether to show the "you can afford this" icon or the "not enough coins" icon. If the player's coin balance changes while the map is open, the icon stays wrong. The clearest case is buying one world: the next world's banner then appears, but its icon still reflects the balance from before the purchase. The banner should always match the current balance. The affordability check behind the pay button should also be the same one that drives the icon, so the two can never disagree.

Today `SetupLevelButtons` reads the world's `price_coins` and compares it with `PlayerData.GetPlayerCoins()` to get `usesCoin`. It then turns on `payCoinsIconA` or `payCoinsIconB` to match. Nothing touches those icons again. `Update` runs every frame and keeps other parts of the banner live. It recomputes `unlockable` from `PlayerData.GetMapWorldMaxUnlocked()`, switches the pay and video buttons with `locked && unlockable`, and rewrites `watchVideoPrice`. So the banner's visibility is live, but the affordability icon is frozen at setup time.

This produces a real mismatch within one map session. Say world 2 costs 500, the player has 600 coins, and the highest unlocked world is 0. World 2 is not unlockable yet (2 <= 1 + 0 is false), but its icon is already set to A. The player then pays 400 for world 1. `UnlockPayCoins` leaves 200 coins, and `Unlock` raises the max unlocked world to 1. On the next frame world 2 becomes unlockable and its pay button appears, still with icon A, even though 200 < 500. Tapping it goes through `UnlockPayCoins`, which checks the balance again and loads the store. The icon promised one thing and the button did another.

I want the icons redrawn whenever the balance they were drawn for is no longer the current balance. I will keep a private `shownCoinBalance`, starting at -1 so the first draw always happens. I will also move the icon logic into one private `RefreshCoinIcons` method. That method records the current balance and sets icon A or B. `SetupLevelButtons` calls it in place of its inline lines. `Update` calls it only when `PlayerData.GetPlayerCoins()` differs from `shownCoinBalance`. With the change, in the example above, `Update` sees 200 != 600, redraws, and world 2 shows icon B by the time its button becomes visible.

I also considered simply recomputing and calling `SetActive` on both icons every frame, since `Update` already does that for the buttons. Comparing one int is cheaper and makes the intent plain. Reading the balance every frame is probably cheap, since it is likely a stored preference lookup, but comparing first avoids toggling GameObjects for no reason. Another option is to refresh only from `Unlock`. That would miss coins earned or spent by anything else while the map is up, and it would only update the world being bought, not its siblings.

The comparison `price_coins <= GetPlayerCoins()` currently appears twice, once in setup and once in `UnlockPayCoins`. I will pull it into one private `CanAffordUnlock` helper that reads the price through `worldIndex`. The icon and the purchase decision then share one rule. `UnlockPayCoins` still reads `coin` for the deduction, so that variable stays. Its behaviour is unchanged: the same comparison, the same deduction before `Unlock`, and the same store fallback.

Edge cases: `worldIndex` is assigned on the first line of `SetupLevelButtons`, before the new call, so the helper reads the same world as the old inline `index` code. A balance exactly equal to the price still counts as affordable because the comparison stays `<=`. `payCoinsPrice.text` is still written once in setup, since the price itself does not change. The unused `video` local stays as it is. Callers see no new public members. `Map` and the scene builder keep using the class exactly as before.

A test should pin down a few cases. Build a world whose price is above the balance and check that icon B is active. Then raise the balance to exactly the price, run one `Update`, and check that icon A is active and icon B is not. Lowering it again should flip them back. A second test should check that `UnlockPayCoins` still deducts only when `CanAffordUnlock` holds and otherwise leaves the balance alone.

@@ -11,6 +11,8 @@
     private int worldIndex;
     public List<MapButtonLevel> levelButtons;
     private Animator animator;
+    // Coin balance the pay-coins icons were last drawn for; -1 forces a redraw.
+    private int shownCoinBalance = -1;
 
     [HideInInspector]public RectTransform parentRectTransform;
     public Vector2 targetParentAnchoredPosition;
@@ -73,10 +75,8 @@
         //banner shtuff
         int coin = MasterFlow.instance.levelManifest.allWorlds[index].price_coins;
         int video = MasterFlow.instance.levelManifest.allWorlds[index].price_videoCount;
-        bool usesCoin = coin <= PlayerData.GetPlayerCoins();
         payCoinsPrice.text = "" + coin;
-        payCoinsIconA.gameObject.SetActive(usesCoin);
-        payCoinsIconB.gameObject.SetActive(!usesCoin);
+        RefreshCoinIcons();
         // A group counts toward progress when either its first or its last level is completed.
         int progressValue = MasterFlow.allLevelsNested[worldIndex].Where(x => PlayerData.AllLevelsCompletedContains(x.Last().linked_myIndex) || PlayerData.AllLevelsCompletedContains(x.First().linked_myIndex)).ToList().Count;
         progressText.text = progressValue + "/" + MasterFlow.allLevelsNested[worldIndex].Count;
@@ -106,6 +106,10 @@
         
         watchVideoButton.gameObject.SetActive(locked && unlockable);
         payCoinsButton.gameObject.SetActive(locked && unlockable);
+
+        // Coins can change while the map is open, e.g. after buying another world.
+        if (PlayerData.GetPlayerCoins() != shownCoinBalance)
+            RefreshCoinIcons();
 
         watchVideoPrice.text = "" + PlayerData.GetViewCount(MasterFlow.instance.levelManifest.allWorlds[worldIndex].codeName) + "/" + MasterFlow.instance.levelManifest.allWorlds[worldIndex].price_videoCount;
     }
@@ -138,6 +142,23 @@
         }
     }
 
+    private bool CanAffordUnlock()
+    {
+        return MasterFlow.instance.levelManifest.allWorlds[worldIndex].price_coins <= PlayerData.GetPlayerCoins();
+    }
+
+    /// <summary>
+    /// Shows payCoinsIconA when the player can afford this world and payCoinsIconB otherwise,
+    /// and remembers the balance it was drawn for.
+    /// </summary>
+    private void RefreshCoinIcons()
+    {
+        shownCoinBalance = PlayerData.GetPlayerCoins();
+        bool usesCoin = CanAffordUnlock();
+        payCoinsIconA.gameObject.SetActive(usesCoin);
+        payCoinsIconB.gameObject.SetActive(!usesCoin);
+    }
+
     public void UnlockWatchVideo()
     {
         AdsManager.ShowRewarded(MasterFlow.instance.levelManifest.allWorlds[worldIndex].codeName);
@@ -146,8 +167,7 @@
     public void UnlockPayCoins()
     {
         int coin = MasterFlow.instance.levelManifest.allWorlds[worldIndex].price_coins;
-        bool usesCoin = coin <= PlayerData.GetPlayerCoins();
-        if (usesCoin)
+        if (CanAffordUnlock())
         {
             // Coins are deducted before Unlock runs.
             PlayerData.SetPlayerCoins(PlayerData.GetPlayerCoins() - coin);
